Only the tensile and fracture-elongation values of the ZE02001 tests are ever checked after a save. The retest, total elongation and weight deviation tests stop at the open panel, so a value lost or garbled between the panel and T_CHK_Steel in those sections goes unnoticed. A saved record that is reopened, corrected and saved again is not covered at all. Please extend the tests so that each of these sections is saved and reopened, a reopened record is shown to still judge correctly, and a second save keeps a single row. All existing checks must stay.

The round trip through T_CHK_Steel is exercised for one sample only, GJ-001. That test saves, queries the row, opens the panels again in Modify mode and compares a handful of values. The retest, total elongation and weight deviation tests finish on the panel that was just typed into. Whatever they prove about the arithmetic, they prove nothing about what the laboratory gets back when it opens the record the next day.

That matters because those sections hold the less ordinary fields. A retest has a check box, a raised specimen count and loads for a third and fourth specimen. Total elongation has a combo box for the method. Weight deviation has five separate lengths feeding a sum. Any one of them could be left out of the save or the load without a single assertion in these tests noticing.

The second gap is the correction path. GJ-001 is reopened in Modify mode, but nothing is typed into the reopened panels and they are never saved. A save from Modify that inserts a second row, or that quietly leaves the first one as it was, would pass. For a test record this is the worse failure of the two, since a corrected verdict would then sit beside the old one or not be stored at all.

I could copy the save, query and reopen sequence from GJ-001 into each of the other tests. That is four statements every time, with the table name and the sample id repeated, and the copies would drift. I prefer to move the sequence into small helpers and let GJ-001 use them too. SaveAndReopen keeps the check that SaveAll returns an empty string, and StoredRow keeps the check that exactly one row exists for the sample, so GJ-001 loses neither.

For the comparison itself I want the panel as it stood at the moment of saving to be the reference. AssertReloaded takes the panel before and the panel after, and compares the text of the named controls. This suits a reload test better than another set of literals: the arithmetic is already pinned by literals on the live panel, and what remains to be shown is that the same text comes back.

Such a comparison has one obvious hole. If a control is empty before the save, an empty control afterwards matches it and the check says nothing. So the helper first fails on an empty text and names the control in the message. It also puts the control name on both sides of the equality, because a bare mismatch between two numbers out of a list of seven does not say which box was wrong.

For the retest, the present lines end with 78.0 kN on the fourth specimen giving 388 against a requirement of 400, and 不合格 as the final verdict. With the new lines the sample is saved and opened again. The box must still be checked, the specimen count must still read 4, the stored verdict must be 不合格, and the loads and strengths of the third and fourth specimens must match what was on the panel.

Matching text alone does not show that the reopened panel still knows it is a retest, since the verdict could simply be the stored string. So the test then types 77.0 as the fourth yield load. Over the nominal area of 201.1 that is 77000 / 201.1 = 382.9, which shows as 383. The verdict must remain 不合格. If the retest state were lost on loading, I would expect the verdict to fall back to 需复检, or the fourth specimen to drop out of the judgement, and either breaks the assertion. Raising the load to a passing value would be weaker, because 合格 reads the same with or without a retest.

Weight deviation gets a similar treatment. At the end of the present test the actual mass is 3700 against a theoretical 3950, about -6.3 %, and the verdict is 需复检. The new lines save that state and compare the requirement, the theoretical weight, all five lengths, the total, the mass, the deviation and the verdict after reopening. Then the mass becomes 3900. The deviation is (3900 - 3950) / 3950 × 100 = -1.27, which shows as -1.5 at the half-percent step, and the verdict turns to 合格. That only works if the reloaded inputs are usable, so it checks more than their appearance.

For total elongation I stop at the comparison. The test has just switched the method to GB1499.2 and found 10.3 for the first specimen. The second specimen's result under that method is not asserted on the live panel, so I do not write a number for it; comparing before with after pins it without claiming anything new about the formula. The method itself is in the list, because a combo box that comes back on its default would be easy to miss while the results still look right.

The correction path deserves a test of its own, with its own sample, GJ-006. It saves a passing record first, where the second yield strength is stored as 447 with 合格. It reopens that record, lowers the second yield load to 78.0, expects 388 and 需复检 on the panel, and saves again. StoredRow then fails if there are two rows, and the two columns must hold the later values. Opening the record a third time shows that the correction is also what the user sees.

In GJ-001 the row is now read after the panels are opened again instead of before. Opening probably writes nothing, and if it did, reading afterwards would be the stricter order. The stored values it checks are the same three, 201.1, 388 and 需复检. I add the typed loads, the second elongation and the two elongation and yield conclusions to what is compared there, since the existing literals after the reopening touch only part of that section.

A few things rest on behaviour I still have to confirm by running the tests. SaveAll probably accepts a sample with no tensile loads, which the weight deviation test now relies on. The calculations should also respond to typing in Modify mode as they do in Add. If either turns out differently, the failing assertion is a finding to look into, and I would not weaken the check to get round it.

The opening comment says that one test saves and reopens, which stops being true, so it has to describe the wider coverage. No new using is needed: DataRow comes from System.Data, which GJ-001 already relies on for DataTable. Nothing outside the tests changes, and the assertions on the live panels keep their values and their order.

@@ -4,8 +4,9 @@
  * weight deviation and verdicts. The sample panel's counts feed the process panel: the tensile
  * count and the represented tonnage set the specimen number, and the retest box raises it from 2
  * to 4, which changes how many specimens are judged. Under a retest a failing yield becomes 不合格
- * rather than 需复检. One test saves to T_CHK_Steel and reopens in Modify mode to check the stored
- * text.
+ * rather than 需复检. The tensile, retest, total elongation and weight deviation tests each save to
+ * T_CHK_Steel and reopen in Modify mode to check the stored text, and one test corrects a reopened
+ * record and saves it a second time.
  */
 using System;
 using System.Data;
@@ -58,6 +59,31 @@
         private static Control Ctrl(CHKFormBase panel, string name)
         {
             return panel.DictAllCustomCtrlItem[name].Ctrl;
+        }
+
+        private static CHKFormBase[] SaveAndReopen(CHKFormBase[] panels, string sampleId)
+        {
+            Assert.Equal("", CHKFormBase.SaveAll(panels));
+            return OpenPanels(sampleId, CHKFormBase.OperationTypeEnum.Modify);
+        }
+
+        private static DataRow StoredRow(string sampleId)
+        {
+            DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_Steel WHERE SampleID='" + sampleId + "'");
+            Assert.Single(saved.Rows);
+            return saved.Rows[0];
+        }
+
+        private static void AssertReloaded(CHKFormBase before, CHKFormBase after, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                string text = Ctrl(before, name).Text;
+                // An empty text would also match a value that was never stored.
+                Assert.False(text == "", name + " is empty before saving");
+                // The name on both sides tells which control a failure is about.
+                Assert.Equal(name + "=" + text, name + "=" + Ctrl(after, name).Text);
+            }
         }
 
         private static void Sample(CHKFormBase sample, string tensileCount)
@@ -126,21 +152,47 @@
             // Both 25.5 and 24.0 reach the required 16.
             Assert.Equal("合格", Ctrl(p, "txb伸长率_判定结果").Text);
 
-            Assert.Equal("", CHKFormBase.SaveAll(panels));
-            DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_Steel WHERE SampleID='GJ-001'");
-            Assert.Single(saved.Rows);
-            Assert.Equal("201.1", saved.Rows[0]["公称面积"]);
+            CHKFormBase[] reopened = SaveAndReopen(panels, "GJ-001");
+            DataRow saved = StoredRow("GJ-001");
+            Assert.Equal("201.1", saved["公称面积"]);
             // The stored yield is the later 388, not the first 447.
-            Assert.Equal("388", saved.Rows[0]["抗拉试验_屈服强度2"]);
-            Assert.Equal("需复检", saved.Rows[0]["抗拉试验_屈服强度判定结果"]);
-
-            CHKFormBase[] reopened = OpenPanels("GJ-001", CHKFormBase.OperationTypeEnum.Modify);
+            Assert.Equal("388", saved["抗拉试验_屈服强度2"]);
+            Assert.Equal("需复检", saved["抗拉试验_屈服强度判定结果"]);
+
+            AssertReloaded(panels[1], reopened[1],
+                "txb抗拉试验_抗拉荷载1", "txb抗拉试验_屈服荷载1", "txb抗拉试验_抗拉荷载2", "txb抗拉试验_屈服荷载2",
+                "cmb抗拉试验_屈服强度检测结论", "txb伸长率_伸长率2", "txb伸长率_判定结果");
             Assert.Equal("201.1", Ctrl(reopened[0], "txb公称面积").Text);
             Assert.Equal("625", Ctrl(reopened[1], "txb抗拉试验_抗拉强度1").Text);
             // 1.12 comes back as saved text; it is not recomputed differently on reload.
             Assert.Equal("1.12", Ctrl(reopened[1], "txb抗拉试验_实标屈服比1").Text);
             Assert.Equal("需复检", Ctrl(reopened[1], "txb抗拉试验_屈服强度判定结果").Text);
             Assert.Equal("25.5", Ctrl(reopened[1], "txb伸长率_伸长率1").Text);
+        }
+
+        [Fact]
+        public void CorrectingAReopenedRecordSavesOverTheSameRow()
+        {
+            CHKFormBase[] panels = OpenPanels("GJ-006", CHKFormBase.OperationTypeEnum.Add);
+            Sample(panels[0], "2");
+            Tensile(panels[1]);
+            CHKFormBase[] reopened = SaveAndReopen(panels, "GJ-006");
+            // The second yield load is 89.8 at first, which gives 447.
+            DataRow first = StoredRow("GJ-006");
+            Assert.Equal("447", first["抗拉试验_屈服强度2"]);
+            Assert.Equal("合格", first["抗拉试验_屈服强度判定结果"]);
+
+            // 78.0 gives 388, below 400.
+            Ctrl(reopened[1], "txb抗拉试验_屈服荷载2").Text = "78.0";
+            Assert.Equal("388", Ctrl(reopened[1], "txb抗拉试验_屈服强度2").Text);
+            Assert.Equal("需复检", Ctrl(reopened[1], "txb抗拉试验_屈服强度判定结果").Text);
+            CHKFormBase[] corrected = SaveAndReopen(reopened, "GJ-006");
+            // StoredRow fails if the second save added a row beside the first.
+            DataRow second = StoredRow("GJ-006");
+            Assert.Equal("388", second["抗拉试验_屈服强度2"]);
+            Assert.Equal("需复检", second["抗拉试验_屈服强度判定结果"]);
+            AssertReloaded(reopened[1], corrected[1],
+                "txb抗拉试验_屈服荷载2", "txb抗拉试验_屈服强度2", "txb抗拉试验_屈服强度判定结果");
         }
 
         [Fact]
@@ -180,6 +232,19 @@
             // 78.0 gives 388, below 400. Under a retest this is a final 不合格 rather than 需复检确认.
             Assert.Equal("不合格", Ctrl(p, "cmb抗拉试验_屈服强度检测结论").Text);
             Assert.Equal("不合格", Ctrl(p, "txb抗拉试验_屈服强度判定结果").Text);
+
+            CHKFormBase[] reopened = SaveAndReopen(panels, "GJ-002");
+            Assert.True(((CheckBox)Ctrl(reopened[0], "ckb是否复检")).Checked);
+            Assert.Equal("4", Ctrl(reopened[0], "txb样品数量").Text);
+            Assert.Equal("不合格", StoredRow("GJ-002")["抗拉试验_屈服强度判定结果"]);
+            AssertReloaded(p, reopened[1],
+                "txb抗拉试验_抗拉荷载3", "txb抗拉试验_屈服荷载3", "txb抗拉试验_抗拉荷载4", "txb抗拉试验_屈服荷载4",
+                "txb抗拉试验_抗拉强度3", "txb抗拉试验_屈服强度3", "txb抗拉试验_抗拉强度4", "txb抗拉试验_屈服强度4",
+                "cmb抗拉试验_屈服强度检测结论", "txb抗拉试验_屈服强度判定结果");
+            // The reopened panel still judges as a retest: 77.0 × 1000 / 201.1 = 382.9 → 383.
+            Ctrl(reopened[1], "txb抗拉试验_屈服荷载4").Text = "77.0";
+            Assert.Equal("383", Ctrl(reopened[1], "txb抗拉试验_屈服强度4").Text);
+            Assert.Equal("不合格", Ctrl(reopened[1], "txb抗拉试验_屈服强度判定结果").Text);
         }
 
         [Fact]
@@ -204,6 +269,13 @@
             ((ComboBox)Ctrl(p, "txb总伸长率_计算方法")).Text = "GB1499.2";
             // Switching the method to GB1499.2 leaves the result at 10.3 for these inputs.
             Assert.Equal("10.3", Ctrl(p, "txb总伸长率_总伸长率1").Text);
+
+            // The chosen method has to come back along with the inputs and results.
+            CHKFormBase[] reopened = SaveAndReopen(panels, "GJ-003");
+            AssertReloaded(p, reopened[1],
+                "txb总伸长率_计算方法", "txb总伸长率_指标要求", "txb总伸长率_弹性模量",
+                "txb总伸长率_断后标距1", "txb总伸长率_断后标距2",
+                "txb总伸长率_总伸长率1", "txb总伸长率_总伸长率2", "txb总伸长率_判定结果");
         }
 
         [Fact]
@@ -226,6 +298,17 @@
             // (3700 − 3950) / 3950 × 100 = −6.3, outside ±5.
             Ctrl(p, "txb重量偏差_实际总重1").Text = "3700";
             Assert.Equal("需复检", Ctrl(p, "txb重量偏差_判定结果").Text);          // -6.3 %
+
+            CHKFormBase[] reopened = SaveAndReopen(panels, "GJ-004");
+            for (int i = 1; i <= 5; i++)
+                AssertReloaded(p, reopened[1], "txb重量偏差_长度1" + i);
+            AssertReloaded(p, reopened[1],
+                "txb重量偏差_指标要求", "txb重量偏差_理论重量", "txb重量偏差_总长1",
+                "txb重量偏差_实际总重1", "txb重量偏差_偏差1", "txb重量偏差_判定结果");
+            // Back at 3900 the reloaded lengths and theoretical weight give −1.27 again.
+            Ctrl(reopened[1], "txb重量偏差_实际总重1").Text = "3900";
+            Assert.Equal("-1.5", Ctrl(reopened[1], "txb重量偏差_偏差1").Text);
+            Assert.Equal("合格", Ctrl(reopened[1], "txb重量偏差_判定结果").Text);
         }
     }
 }
